When a peer's SETTINGS payload leaves out the QPACK blocked streams setting, the decoded frame reports 10, although leaving it out means that no stream may be blocked. Our own frames also omit that setting when it is 0, so a 0 we send reads back as 10. The connection hands this number to its field codec, so it must be right. A decoded frame should report only what its payload says: omitted settings read as 0 blocked streams, 0 table capacity and -1 field section size, whatever the frame held before. Bytes sent and the values of a new frame stay the same.

The fault sits between the two halves of this class. EncodePayload skips the blocked streams setting when the value is not above zero, so absence on the wire stands for zero. DecodePayload only assigns a field when it meets the matching identifier, so absence on the way in stands for whatever the field already holds. For a frame that has just been constructed, that is the initializer, 10. The existing comment in DecodePayload even states this as intended behaviour, naming 10 blocked streams as its example.

That 10 is a sensible thing for this side to offer when it builds a frame to send. It says nothing about what the peer can accept. In QPACK a blocked streams setting that is not sent has the value zero: the encoder must not make any stream wait for table updates. Reading the omission as 10 turns our own preference into a permission that the peer never gave.

It matters because the connection takes GetQpackMaxBlockedStreams from the received frame and passes it on with the table capacity to fieldCodec.SetTableLimits. The harmful combination is a peer that offers a dynamic table but no blocked streams. Our side then probably believes it can have up to 10 streams waiting on table entries, and a strict peer is entitled to treat that as an error on the whole connection.

Take a payload holding the single pair (1, 4096). Under the present lines the loop sets qpackMaxTableCapacity to 4096 and ends, leaving maxFieldSectionSize at -1 and qpackMaxBlockedStreams at 10. Under the new lines all three fields are first put to their omitted values, the loop sets the capacity to 4096, and the result is 4096, -1 and 0. An empty payload shows the same thing more starkly: today it gives 10 blocked streams from no data at all, and afterwards it gives 0.

The round trip is the second example, and it needs no foreign peer. A frame with capacity 4096 and blocked streams 0 encodes as only the pair (1, 4096), because zero fails the greater-than-zero test. Decoding those bytes into a fresh frame gives 10 today, so the class misreads its own output. With the change it gives 0, which is the value that was encoded.

The shortest remedy would be to change the initializer from 10 to 0. I don't want that, because the same initializer serves frames built for sending: a new frame that nobody has configured writes the pair (7, 10) today, and it would silently stop doing so. The connection does set the value explicitly, but the starting value is still part of what the class offers. So the sending default stays at 10, and decoding stops depending on it.

The other tempting route is to always write the blocked streams pair, even when it is zero. That would repair our own round trip, but it changes the bytes we send and does nothing for a peer that omits the setting, which is the case that counts. The encoder is already right to leave zero out. Only the reader draws the wrong conclusion from it.

So DecodePayload assigns the three omitted values before its loop starts. Doing this for all three, and not just for blocked streams, also settles what happens when an object is decoded after it already holds values, from its setters or from an earlier payload. Today such values survive wherever the new payload is silent. Afterwards the payload alone decides. For field section size and table capacity on a fresh frame nothing moves, since their starting values of -1 and 0 are already the omitted ones.

The deeper cause is that the meaning of absence is written down twice, once as conditions in the encoder and once as field initializers that the decoder leans on, and the two disagree. I want one named value per setting that both directions use. The encoder then writes a pair only when the value is above its omitted value, through one small private helper in place of three near-identical blocks. The identifier constants already exist beside these fields, so both methods can use them instead of repeating 6, 1 and 7 as literals.

Folding the three conditions together needs care, because they are not identical. Field section size is written when it is zero or more, the other two only when above zero. With an omitted value of -1, "above -1" is the same as "zero or more" for a long, so a field section size of 0 is still sent and -1, or anything lower, still is not. With an omitted value of 0 the other two keep their exact test. The order of the pairs stays 6, 1, 7, so the bytes are the same for any set of values. The identifiers are int constants, and they widen to long without loss both in the call and in the comparison.

Some behaviour should stay put. An unknown identifier still has its value read and dropped. A repeated identifier still lets the last value win. An explicit pair (7, 0) yields 0 both before and after, and (7, 10) yields 10. If a read fails part way through, the fields hold a mix of omitted and decoded values, much as they hold a partial result now; the caller probably abandons such a frame, though that is worth checking. The comments also need to follow: the one that presents 10 as the value for an omitted setting becomes false, and the getters are a good place to say what omission looks like to a reader.

A test should pin the omission first: decode (1, 4096) and expect 4096, -1 and 0, then decode an empty payload and expect 0, -1 and 0. It should encode a frame with blocked streams set to 0 and read 0 back. It should set all three values on a frame, decode a payload carrying only one setting, and see the other two at their omitted values. On the sending side, a new frame must still produce exactly (7, 10), and a field section size of 0 must still produce its pair.

@@ -2,7 +2,8 @@
  * Represents the SETTINGS frame, type 4, whose payload is a sequence of identifier and value
  * pairs, both variable-length integers. It models three settings: maximum field section size (6),
  * QPACK table capacity (1) and QPACK blocked streams (7). The connection sends one on its control
- * stream and reads the peer's through DecodePayload.
+ * stream and reads the peer's through DecodePayload. A setting that is missing from a payload has
+ * a fixed meaning of its own, which is separate from the values a new frame starts with.
  */
 using Asn1Support;
 
@@ -13,11 +14,19 @@
     private const int QpackMaxTableCapacityId = 1;
     private const int QpackMaxBlockedStreamsId = 7;
 
+    // What each setting means when a payload does not carry it; -1 stands for no stated limit.
+    // EncodePayload leaves out any value that is not above these, and DecodePayload starts from
+    // them, so that both directions agree on what an omission says.
+    private const long OmittedMaxFieldSectionSize = -1L;
+    private const long OmittedQpackMaxTableCapacity = 0L;
+    private const long OmittedQpackMaxBlockedStreams = 0L;
+
     /// <summary>
-    /// Defaults to 0, which EncodePayload leaves out; maxFieldSectionSize uses -1 to mean unset.
+    /// The fields start with the values of a new frame that is to be sent. Only blocked streams
+    /// starts above its omitted value; DecodePayload replaces all three.
     /// </summary>
-    private long qpackMaxTableCapacity;
-    private long maxFieldSectionSize = -1L;
+    private long qpackMaxTableCapacity = OmittedQpackMaxTableCapacity;
+    private long maxFieldSectionSize = OmittedMaxFieldSectionSize;
     private long qpackMaxBlockedStreams = 10L;
 
     public SettingsFrame2()
@@ -25,6 +34,10 @@
         frameType = 4L;
     }
 
+    /// <summary>
+    /// The largest field section the sender accepts, or -1 when a decoded payload does not
+    /// state one.
+    /// </summary>
     public long GetMaxFieldSectionSize()
     {
         return maxFieldSectionSize;
@@ -35,6 +48,9 @@
         maxFieldSectionSize = value;
     }
 
+    /// <summary>
+    /// The dynamic table capacity the sender allows, or 0 when a decoded payload leaves it out.
+    /// </summary>
     public long GetQpackMaxTableCapacity()
     {
         return qpackMaxTableCapacity;
@@ -45,6 +61,10 @@
         qpackMaxTableCapacity = value;
     }
 
+    /// <summary>
+    /// The number of streams the sender allows to be blocked. A new frame starts with 10, but a
+    /// decoded payload that leaves the setting out gives 0.
+    /// </summary>
     public long GetQpackMaxBlockedStreams()
     {
         return qpackMaxBlockedStreams;
@@ -63,43 +83,48 @@
     protected internal override void EncodePayload()
     {
         PacketBuffer buffer = new PacketBuffer();
-        if (maxFieldSectionSize >= 0L)
+        WriteSetting(buffer, MaxFieldSectionSizeId, maxFieldSectionSize, OmittedMaxFieldSectionSize);
+        WriteSetting(buffer, QpackMaxTableCapacityId, qpackMaxTableCapacity, OmittedQpackMaxTableCapacity);
+        WriteSetting(buffer, QpackMaxBlockedStreamsId, qpackMaxBlockedStreams, OmittedQpackMaxBlockedStreams);
+        SetEncodedPayload(buffer.ToArray());
+    }
+
+    /// <summary>
+    /// Writes one identifier and value pair, or nothing when the value is not above the one that
+    /// an omitted setting stands for.
+    /// </summary>
+    private static void WriteSetting(PacketBuffer buffer, long identifier, long value, long omittedValue)
+    {
+        if (value > omittedValue)
         {
-            buffer.WriteVarInt(6L);
-            buffer.WriteVarInt(maxFieldSectionSize);
+            buffer.WriteVarInt(identifier);
+            buffer.WriteVarInt(value);
         }
-        if (qpackMaxTableCapacity > 0L)
-        {
-            buffer.WriteVarInt(1L);
-            buffer.WriteVarInt(qpackMaxTableCapacity);
-        }
-        if (qpackMaxBlockedStreams > 0L)
-        {
-            buffer.WriteVarInt(7L);
-            buffer.WriteVarInt(qpackMaxBlockedStreams);
-        }
-        SetEncodedPayload(buffer.ToArray());
     }
 
     protected internal override void DecodePayload()
     {
         PacketBuffer buffer = new PacketBuffer(payload);
+        // A setting the peer leaves out must read as omitted, not as the value this frame would
+        // send or held before.
+        maxFieldSectionSize = OmittedMaxFieldSectionSize;
+        qpackMaxTableCapacity = OmittedQpackMaxTableCapacity;
+        qpackMaxBlockedStreams = OmittedQpackMaxBlockedStreams;
         // Reads pairs until the payload is used up. An unknown identifier has its value read and
-        // discarded, and a setting the peer leaves out keeps its field default, such as 10 blocked
-        // streams.
+        // discarded.
         while (buffer.GetRemaining() > 0)
         {
             long identifier = buffer.ReadVarInt();
             long value = buffer.ReadVarInt();
-            if (identifier == 6L)
+            if (identifier == MaxFieldSectionSizeId)
             {
                 maxFieldSectionSize = value;
             }
-            else if (identifier == 1L)
+            else if (identifier == QpackMaxTableCapacityId)
             {
                 qpackMaxTableCapacity = value;
             }
-            else if (identifier == 7L)
+            else if (identifier == QpackMaxBlockedStreamsId)
             {
                 qpackMaxBlockedStreams = value;
             }
